When a rule reports an error but covers no fields, its entry in the error panel still ends with an empty pair of brackets, which reads like a broken or truncated message. Such an entry should show only its description. Entries whose rule covers fields should look the same as today.

addLinksToRuleFields always writes an opening bracket into a fresh paragraph, walks the rule's fields, flushes the last pending table group, then writes the closing bracket and adds the paragraph to Blocks. Nothing between those steps asks whether any link was written. With an empty field list the loop does nothing, the final flush gets an empty tableFields list, and the reader gets a separate line that says "()". That line carries no information, and it suggests that field names failed to load.

The method already holds the fact I need. isFirst starts as true and is passed by ref to the code that writes entries, where it governs the separator. So if it is still true after the final flush, no entry was written. This rests on the helpers clearing the flag for every entry and leaving it alone for an empty group. The doc comment on the table flush probably says as much, but I should confirm it. I prefer this to counting _rule.Fields up front, because I would have to check what type that collection is, and because the flag reflects what was really written. The check has to come after the last flush: a rule whose only fields are table rows has its group pending until then, and an earlier check would wrongly drop its list.

For a rule with no fields, the present lines produce "()" as an extra paragraph; with the new lines the method returns before Blocks.Add, so no such paragraph appears. For a rule covering A, then T in rows 1, 2 and 4, then B, isFirst is false by the end, and the result is still "(A, T[1] - T[2], T[4], B)". The half-built paragraph is a local, so abandoning it leaves nothing to clean up.

ErrorView walks ErrorFields of each entry; a rule without fields should add no link there either way, so that loop should be unaffected. The class header promises a bracketed list unconditionally, so it needs correcting, as does the method's summary. A test should pin down three cases: no fields gives no bracket paragraph, a single simple field keeps its brackets, and a rule with only table fields keeps them too, since that one depends on the check following the flush.

@@ -1,8 +1,9 @@
 /*
  * Renders one rule's error as a rich-text entry: an icon chosen from the rule's kind and
  * criticality, the error message, and a bracketed list of clickable links to the fields the rule
- * covers. It subscribes to the rule's ErrorChanged event and rebuilds itself whenever the error
- * changes, hiding itself when the rule has no error or the ErrorView filter excludes that rule
+ * covers, left out when it covers none. It subscribes to the rule's ErrorChanged event and
+ * rebuilds itself whenever the error changes, hiding itself when the rule has no error or the
+ * ErrorView filter excludes that rule
  * type. Field links are TextBlocks tagged with their DocumentField. Clicking a link makes that
  * field active in the document editor, and clicking elsewhere activates the rule's erroneous
  * field. Clear must be called to detach from the rule.
@@ -151,7 +152,8 @@
         /// Fields are taken in the rule's order. Consecutive table fields with the same Name are
         /// collected and written as one row group; a simple field or a different table name flushes
         /// the pending group first. Example: A, then T in rows 1, 2 and 4, then B gives "(A, T[1] -
-        /// T[2], T[4], B)".
+        /// T[2], T[4], B)". A rule that covers no fields gets no paragraph, so that its message is
+        /// not followed by empty brackets.
         /// </summary>
         private void addLinksToRuleFields()
         {
@@ -159,6 +161,7 @@
             addTextRun("(", paragraph);
             string tableFieldName = string.Empty;
             var tableFields = new List<DocumentField>();
+            // Cleared as soon as the first link is written.
             bool isFirst = true;
             foreach (DocumentField field in _rule.Fields) {
                 if (field.Parent == null || field.Parent.TemplateField == null || field.Parent.TemplateField.Type != TemplateFieldType.Table) {
@@ -176,6 +179,10 @@
             // Flushes a table group that ends the list, since the loop only flushes when a later
             // field arrives.
             addLinkToTableField(tableFields, paragraph, ref isFirst, ref tableFieldName);
+            // Checked only after the final flush, since a rule with nothing but table fields writes
+            // its first link there.
+            if (isFirst)
+                return;
             addTextRun(")", paragraph);
             this.Blocks.Add(paragraph);
         }
